The VIP add-value report shows one column per payment method, but its only payment filter is a text match on the add-value row itself, so a top-up split between methods can't be found by its payment lines. Callers should be able to send a PaymentFilter table with a PaymentID column, plus PaymentAmountBegin, PaymentAmountEnd and SplitPayment (0 for one method, 1 for several) in OtherFilter. Amount bounds are inclusive and apply to the total per method. When methods are chosen, the payment columns show only those. Without these inputs, the report stays as it is.

The report treats payments in two different ways. The payment columns come from VipAddValuePayment, which has a PayMentID and an Amount per line and can hold several lines for one add-value. The filter only sees the row itself: GetWhereString emits A.Payment LIKE '%...%' on the VIPAddValue alias. Once a top-up is paid with more than one method, the columns and the filter describe different things, and someone reconciling card receipts can't ask for the rows that contain a card payment.

Take an add-value whose own Payment is CASH, with payment lines of 60 under CASH and 40 under CARD. With the text CARD, the present condition is A.Payment LIKE '%CARD%', which this row fails, although its card amount would show in the payment columns. With the text CASH, the row passes, but nothing says that 40 of it arrived by card. No value of that filter expresses "has a card line".

I keep the text filter as it is. It may be in saved conditions, and matching on the row's own Payment is a legitimate question too. The new criteria sit beside it and come from inputs that nobody sends today: a PaymentFilter table for the chosen methods, two amount bounds and a split flag. Widening the old filter to look at the lines as well would silently return more rows to callers who pass Payment now.

The chosen methods arrive as a table because the report already takes lists that way. CustomerVipFilter and BusinessManFilter are turned into SQL tables by DataTableToSqlTmpTable when they have rows, and an absent or empty one leaves its name empty and adds no condition. PaymentFilter follows the same rule, so an empty selection means every method, not none. Its column is PaymentID, the name the batch already uses to join payment lines to RetailPayment.

For the row above and a PaymentFilter holding CARD, the new condition is an EXISTS over VipAddValuePayment PD, tied to A.VipAddValueID, with PD.PaymentID IN the filter table. The 40 line satisfies it, so the row is kept. The subquery qualifies the column as PF.PaymentID. Unqualified, a table sent without that column would let the name bind to the outer payment line and match everything; qualified, SQL Server rejects it.

The amount bounds need a decision about what amount means. The pivot sums Amount per payment name, so a user reads totals in the columns, not single lines. Testing each line would surprise them: two CASH lines of 30 show as 60, yet a lower bound of 50 would drop the row. I therefore group the payment lines by PaymentID and compare SUM(PD.Amount) in HAVING. With a lower bound of 50, those two lines pass, and the 60 and 40 example passes on CASH. If only CARD is chosen, its total of 40 fails the same bound.

Grouping by PaymentID and not by PaymentName leaves one small difference: if two methods share a name, the column adds them together while the bound looks at each separately. I accept that, because the filter selects by ID and a join to RetailPayment just for the name would complicate every filtered query. Shared names are probably rare, but the reader should know that the two groupings aren't identical.

The bounds are nullable decimals. The dates in this class use DateTime.MinValue and DateTime.MaxValue as unset markers, but for an amount, null is clearer and leaves 0 and negative values usable. A blank value counts as unset, while text that isn't a number makes Convert.ToDecimal throw, in line with Posted, where Convert.ToInt32 is left to fail on bad input. The SQL literal is written with the invariant culture; a server with a decimal comma would otherwise turn 12.5 into 12,5 and break the statement.

SplitPayment follows the convention of Posted: -1 means any, and only 0 and 1 add a condition. It compares COUNT(DISTINCT PD.PaymentID) with 1, so two CASH lines still count as one method. An add-value with no payment lines has a count of 0 and appears under neither value, which seems right, since it was paid by neither one method nor several. The flag looks at all lines of the row even when methods are chosen, so CARD together with 1 means "card plus something else".

There is a trap in that flag's starting value. GetWhereString is public, and I know that tests run it by name as well as running Calculate on this report. An int field left at its default would be 0, which is a real filter, and calling the method on an instance whose data hasn't been initialised would gain a condition. The field therefore starts at -1, and InitData resets it alongside posted. The table name and the bounds are harmless when null.

The payment columns should follow the chosen methods. Otherwise a report on CARD would still open a CASH column for every split row. Only the query that collects distinct payment names needs the extra restriction. The pivot then lists just those names, and lines under other names fall away while each VipAddValueID still yields one row. Amount bounds and the split flag alone leave the full breakdown. The cost is that, with methods chosen, the columns no longer add up to everything the customer paid, which is what choosing methods asks for.

The batch itself has to change for this, and it is one very long literal, so I set it out over several lines while placing the new restriction. The conditions it embeds also grow, and @Sql and @Name are declared varchar(8000), which cuts off longer text without an error. Both become varchar(max). Both are needed, because the concatenation is only carried out at the larger size when one of its operands is. PIVOT already demands a SQL Server version that has varchar(max). The column list returned through @PayMentFields keeps its present handling.

The filter still goes in twice, directly and inside quoted text with its single quotes doubled. The new conditions contain no quotes, so they read the same in both places. The batch runs on its own connection, so the payment table must be readable outside da; it is created by the same call as the customer VIP and business man tables, so it should behave as they do, but that is worth checking against a real server. If every chosen method is missing from RetailPayment, no name is found and the batch takes its existing no-names branch.

Tests should pin down that GetWhereString returns exactly the same text when none of the new inputs is present, including on an instance that was never initialised. Beyond that, the 60 and 40 example covers most of it: CARD finds the row and yields only the Card column, CARD with a lower bound of 50 does not find it, and SplitPayment of 1 finds it while 0 does not. A bound exactly equal to a method's total should keep the row, two lines of one method should be summed, and an empty PaymentFilter should change nothing.

@@ -1,13 +1,15 @@
 /*
  * Builds a report over VIPAddValue rows in SQL Server. Calculate first runs InitData, which opens
- * the connection, turns the customer, customer VIP and business man filters into tables and reads
- * text, date and posted values from OtherFilter. When the output list holds the payment
- * placeholder, CreateTemPayMent pivots payment amounts into a work table and returns the column
- * list that replaces it. The main query joins the lookup tables, appends GetWhereString and the
+ * the connection, turns the customer, customer VIP, business man and payment filters into tables
+ * and reads text, date, posted, payment amount and split payment values from OtherFilter. When the
+ * output list holds the payment placeholder, CreateTemPayMent pivots payment amounts into a work
+ * table and returns the column list that replaces it; chosen payment methods limit that list. The
+ * main query joins the lookup tables, appends GetWhereString and the
  * group clause, selects into a result table and returns it as a paged DataSet. GetWhereString
  * reads fields set in InitData, so it must run after InitData.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -48,6 +50,21 @@
         /// -1 means any posted state; 0 selects unposted rows and 1 selects posted rows.
         /// </summary>
         private int posted;
+        /// <summary>
+        /// Table of the chosen payment methods. An empty name means every method.
+        /// </summary>
+        private string paymentFilterTable;
+        /// <summary>
+        /// Inclusive bounds on the total paid with one payment method. Null means the bound is not
+        /// set, so 0 and negative amounts remain usable as bounds.
+        /// </summary>
+        private decimal? beginPaymentAmount;
+        private decimal? endPaymentAmount;
+        /// <summary>
+        /// -1 means any; 0 selects rows paid with exactly one payment method and 1 selects rows
+        /// paid with several. It starts at -1 because 0 is a filter and GetWhereString is public.
+        /// </summary>
+        private int splitPayment = -1;
         private DataSet _DsCondition;
         private string _UserNo;
         #endregion
@@ -86,6 +103,7 @@
             customerTable = string.Empty;
             businessManTable = string.Empty;
             customerVipTable = string.Empty;
+            paymentFilterTable = string.Empty;
 
             // The customer filter is always built, passing null when the caller sent no table.
             if (_DsCondition.Tables.Contains("CustomerFilter")) {
@@ -95,8 +113,13 @@
                 customerTable = Generic.GetCustomerFilterByRight(da, null, _UserNo);
             }
 
-            // An absent or empty CustomerVipFilter or BusinessManFilter leaves its name empty, and
-            // then no condition is added for it.
+            // An absent or empty PaymentFilter, CustomerVipFilter or BusinessManFilter leaves its
+            // name empty, and then no condition is added for it. PaymentFilter lists the chosen
+            // payment methods in its PaymentID column.
+            if (_DsCondition.Tables.Contains("PaymentFilter")) {
+                if (_DsCondition.Tables["PaymentFilter"].Rows.Count != 0)
+                    paymentFilterTable = da.DataTableToSqlTmpTable(string.Empty, _DsCondition.Tables["PaymentFilter"]);
+            }
             if (_DsCondition.Tables.Contains("CustomerVipFilter")) {
                 if (_DsCondition.Tables["CustomerVipFilter"].Rows.Count != 0)
                     customerVipTable = da.DataTableToSqlTmpTable(string.Empty, _DsCondition.Tables["CustomerVipFilter"]);
@@ -116,6 +139,9 @@
             beginPostedDate = DateTime.MinValue;
             endPostedDate = DateTime.MaxValue;
             posted = -1;
+            beginPaymentAmount = null;
+            endPaymentAmount = null;
+            splitPayment = -1;
             object obj = null;
             if (_DsCondition.Tables.Contains("OtherFilter")) {
                 DataTable dtOther = _DsCondition.Tables["OtherFilter"];
@@ -150,6 +176,11 @@
                 }
                 if (Generic.GetDataTableValue(dtOther, "Posted", out obj)) {
                     if (obj != null) posted = Convert.ToInt32(obj);
+                }
+                beginPaymentAmount = ReadAmount(dtOther, "PaymentAmountBegin");
+                endPaymentAmount = ReadAmount(dtOther, "PaymentAmountEnd");
+                if (Generic.GetDataTableValue(dtOther, "SplitPayment", out obj)) {
+                    if (obj != null) splitPayment = Convert.ToInt32(obj);
                 }
             }
             outItemHelper = Generic.GetOutItem(_DsCondition.Tables["OutItem"]);
@@ -225,18 +256,53 @@
 
         /// <summary>
         /// Runs one SQL batch on its own connection from DatabaseService, not on da. The batch
-        /// collects the distinct payment names used by the filtered VIPAddValue rows. With names,
+        /// collects the distinct payment names used by the filtered VIPAddValue rows, keeping only
+        /// the chosen payment methods when a payment filter is set. With names,
         /// it pivots VipAddValuePayment amounts into one column per name in tbPayment; without
         /// names, it stores only VipAddValueID. Example: names Cash and Card give '[Cash],[Card]'
         /// for the PIVOT and 'sum(P.[Cash]) as [Cash] ,sum(P.[Card]) as [Card] ,' as output.
         /// </summary>
         private string CreateTemPayMent(string tbPayment) {
+            StringBuilder batch = new StringBuilder();
+            // Both variables are varchar(max): the filter text is embedded in @Sql, and a shorter
+            // type would cut a long statement off without an error.
+            batch.AppendLine(" declare @Name varchar(max)");
+            batch.AppendLine(" declare @Sql varchar(max)");
+            batch.AppendLine(" set @Name = ''");
+            batch.AppendLine(" set @PayMentFields = ''");
+            // {3} limits the names, and so the report columns, to the chosen payment methods.
+            batch.AppendLine(" select @Name = @Name + '[' + PaymentName + '],',");
+            batch.AppendLine("        @PayMentFields = @PayMentFields + 'sum(P.[' + PaymentName + ']) as [' + PaymentName + '] ,'");
+            batch.AppendLine(" from (select distinct PaymentName from RetailPayment");
+            batch.AppendLine("       where PaymentID in (select PaymentID from VipAddValuePayment");
+            batch.AppendLine("                           where VipAddValueID in (select VipAddValueID from {0}) )");
+            batch.AppendLine("       {3} ) t");
+            batch.AppendLine(" if len(@Name) > 0");
+            batch.AppendLine(" begin");
+            batch.AppendLine("     set @Name = substring(@Name,1,len(@Name) -1)");
+            batch.AppendLine("     set @Sql = ' select * into {2} from (");
+            batch.AppendLine("         select vp.VipAddValueID,rp.PaymentName,vp.Amount from VipAddValuePayment as vp");
+            batch.AppendLine("         left join RetailPayment as rp on rp.PaymentID = vp.PayMentID");
+            batch.AppendLine("         where vp.VipAddValueID in (select VipAddValueID from {1} ) ) as pm");
+            batch.AppendLine("         PIVOT ( sum(pm.Amount) for pm.PaymentName in ( ' + @Name + ' ) ) as b '");
+            batch.AppendLine(" end");
+            batch.AppendLine(" else");
+            batch.AppendLine(" begin");
+            batch.AppendLine("     set @Sql = ' select * into {2} from (");
+            batch.AppendLine("         select vp.VipAddValueID from VipAddValuePayment as vp");
+            batch.AppendLine("         left join RetailPayment as rp on rp.PaymentID = vp.PayMentID");
+            batch.AppendLine("         where vp.VipAddValueID in (select VipAddValueID from {1} ) ) as pm '");
+            batch.AppendLine(" end");
+            batch.AppendLine(" exec (@Sql)");
+
             // The filter is passed twice. As {0} it runs directly in the batch; as {1} it sits
             // inside the quoted @Sql text, so its single quotes are doubled again.
-            string comStr = string.Format(" declare @Name varchar(8000)  SET @Name=''  SET @PayMentFields = '' select @Name = @Name + '[' + PaymentName + '],',@PayMentFields = @PayMentFields +  'sum(P.[' + PaymentName + ']) as [' + PaymentName + '] ,' from (select distinct PaymentName from RetailPayment where PaymentID in (select PaymentID from VipAddValuePayment where VipAddValueID in (select VipAddValueID from {0}) ) ) t   if len(@Name) > 0 begin  set @Name = substring(@Name,1,len(@Name) -1) declare @Sql varchar(8000)  set @Sql = ' select * into {2} from (  select vp.VipAddValueID,rp.PaymentName,vp.Amount from  VipAddValuePayment as vp  left join  RetailPayment as rp on rp.PaymentID = vp.PayMentID  where vp.VipAddValueID in (select VipAddValueID from {1} ) ) as pm PIVOT (  sum(pm.Amount) for pm.PaymentName in ( ' + @Name + ' )    ) as b '  end   else begin   set @Sql = ' select * into {2} from (  select vp.VipAddValueID from  VipAddValuePayment as vp  left join  RetailPayment as rp on rp.PaymentID = vp.PayMentID  where vp.VipAddValueID in (select VipAddValueID from {1} ) ) as pm '  end exec (@sql)",
-                                          "VIPAddValue as A where 1=1 " + GetWhereString(),
-                                          "VIPAddValue as A where 1=1 " + GetWhereString().Replace("'", "''"),
-                                          tbPayment);
+            string whereString = GetWhereString();
+            string comStr = string.Format(batch.ToString(),
+                                          "VIPAddValue as A where 1=1 " + whereString,
+                                          "VIPAddValue as A where 1=1 " + whereString.Replace("'", "''"),
+                                          tbPayment,
+                                          GetPaymentMethodWhere("RetailPayment.PaymentID"));
 
             Database db = DatabaseService.NewDatabase();
             DbConnection conn = db.CreateConnection();
@@ -286,6 +352,8 @@
                 sb.AppendLine(" AND A.Remark LIKE '%" + remark.Replace("'", "''") + "%'");
             if (!string.IsNullOrEmpty(payment))
                 sb.AppendLine(" AND A.Payment LIKE '%" + payment.Replace("'", "''") + "%'");
+            // The filter above looks at the row itself; these look at its payment lines.
+            sb.Append(GetPaymentWhereString());
             // Any posted value other than 0 or 1 adds nothing. A null Posted counts as 0.
             if (posted == 0)
                 sb.AppendLine(" AND ISNULL(A.Posted,0) = 0");
@@ -303,6 +371,65 @@
                 sb.AppendLine(" AND A.PostedDate <= '" + endPostedDate.ToString("yyyy-MM-dd") + "'");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the AND conditions that test the VipAddValuePayment lines of a row, or an empty
+        /// string when no payment line filter is set. Chosen methods and amount bounds must hold
+        /// for the same payment method.
+        /// </summary>
+        private string GetPaymentWhereString() {
+            StringBuilder sb = new StringBuilder();
+            bool hasAmount = beginPaymentAmount.HasValue || endPaymentAmount.HasValue;
+            if (!string.IsNullOrEmpty(paymentFilterTable) || hasAmount) {
+                sb.Append(" AND EXISTS( SELECT 1 FROM VipAddValuePayment PD WHERE PD.VipAddValueID = A.VipAddValueID");
+                sb.Append(GetPaymentMethodWhere("PD.PaymentID"));
+                // The report shows totals per method, so the bounds compare totals and not
+                // single payment lines.
+                if (hasAmount) {
+                    sb.Append(" GROUP BY PD.PaymentID HAVING 1 = 1");
+                    if (beginPaymentAmount.HasValue)
+                        sb.Append(" AND SUM(PD.Amount) >= " + AmountToSql(beginPaymentAmount.Value));
+                    if (endPaymentAmount.HasValue)
+                        sb.Append(" AND SUM(PD.Amount) <= " + AmountToSql(endPaymentAmount.Value));
+                }
+                sb.AppendLine(" )");
+            }
+            // Several lines of one method count once. A row without payment lines counts 0 and
+            // matches neither value.
+            if (splitPayment == 0 || splitPayment == 1) {
+                sb.Append(" AND ( SELECT COUNT(DISTINCT PD.PaymentID) FROM VipAddValuePayment PD");
+                sb.Append(" WHERE PD.VipAddValueID = A.VipAddValueID )");
+                sb.AppendLine(splitPayment == 1 ? " > 1" : " = 1");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the AND condition that limits the given column to the chosen payment methods,
+        /// or an empty string when none are chosen.
+        /// </summary>
+        private string GetPaymentMethodWhere(string column) {
+            if (string.IsNullOrEmpty(paymentFilterTable)) return string.Empty;
+            return " AND " + column + " IN ( SELECT PF.PaymentID FROM [" + paymentFilterTable + "] PF )";
+        }
+
+        /// <summary>
+        /// Reads an amount from OtherFilter. A missing or blank value gives null; text that is not
+        /// a number makes Convert.ToDecimal throw.
+        /// </summary>
+        private static decimal? ReadAmount(DataTable dtOther, string name) {
+            object obj = null;
+            if (!Generic.GetDataTableValue(dtOther, name, out obj)) return null;
+            if (obj == null || obj.ToString().Trim().Length == 0) return null;
+            return Convert.ToDecimal(obj);
+        }
+
+        /// <summary>
+        /// Writes an amount as a SQL literal, always with a decimal point.
+        /// </summary>
+        private static string AmountToSql(decimal amount) {
+            return amount.ToString(CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
